When a meter rejects a request, it answers with a short Modbus exception reply. The serial transactions only wake up once a full-length reply has arrived, so a rejected read or write waits out the whole deadline and then reports a plain timeout. That looks exactly like a disconnected cable, and the meter windows cannot tell a wrong register address from a dead line.

Every read and write call should recognise an exception reply as soon as it arrives and fail at once. SpStatus should name the function byte and the exception code, and the code should be readable from LastExceptionCode. Normal replies must decode exactly as they do today. A reply that stops after five or more bytes may now report the port's read-timeout message instead of the deadline text.

Each of the six public transactions carries its own copy of the same exchange. Read, Read_DI, Write, Writecheck, Write_pri and Write_only each clear both buffers and set ReceivedBytesThreshold to the full expected reply length. They write the frame, spin until Isreceived turns true or a deadline passes, clear the flag, read the whole buffer with GetReceivedData and check the CRC. The copies differ only in the deadline, the timeout text, the reply length and how the request frame is built. The deadlines are 1500 ms for both reads, 1000 ms for Write, 3000 ms for Writecheck and 800 ms for the other two.

The weakness is how a slave refuses a request. A Modbus exception reply is five bytes: the address, the function code with 0x80 set, one exception code and the CRC. Read with two registers arms the event for 9 bytes, and the write calls arm it for 8. A five-byte reply never reaches either threshold, so DataReceived never fires. The caller spins for the full deadline and then gets "数据读取超时" or "数据写入超时". The Read comment even says this outright: a shorter reply never raises the event and the call ends at the deadline. The device has explained the refusal, and that explanation is thrown away along with up to three seconds of a busy thread.

A second weakness shows up once I touch the wait. Isreceived is cleared only after the wait succeeds, and nothing clears it before a new frame goes out. If the event fires more than once for one reply, the second firing lands after the flag was cleared. The next transaction would then find the flag already set and read before its own reply exists. With full-length thresholds this is unlikely, but with a lower threshold it becomes real.

I want one private exchange routine that all six calls share, not the same fix pasted six times. It takes the frame, the reply buffer, the deadline in milliseconds and the timeout text. The copies already differ in exactly those values, so each caller keeps its own deadline and its own timeout message. The CRC check on the finished reply stays in each caller, because the failure texts differ ("数据接受错误" for reads, "写入失败" for writes) and the decoding differs. Read and Read_DI fill values, and the write-check calls fill buff. Frame building also stays where it is. BuildSendData, the CRC appended by Writecheck and Write_pri, and the unchanged bytes of Write_only are all caller business.

For detection, the routine arms DataReceived for Math.Min of the exception length (five) and the expected reply length. Once the flag rises, it reads the first two bytes and tests bit 0x80 of the function byte. I considered polling sp.BytesToRead in the wait loop and leaving the threshold alone. A count alone cannot tell a partial normal reply from a complete exception reply, though; only the function byte can, and reading it means committing to the bytes. Taking the minimum keeps a five-byte normal reply working, such as Read with numberToRead of 0, whose buffer is exactly 5 + 0 bytes.

On the exception path, the two bytes already read are copied into a five-byte array and the remaining three are read. Checkcrc is applied to that array, which works for any length because GetCRC hashes everything but the last two bytes. If the CRC matches, the exception code goes into a new public LastExceptionCode field. SpStatus then reads like "从站异常应答：功能码0x83，异常码0x02（非法数据地址）", with a short Chinese reason for the standard codes and "未知异常" for others. If the CRC fails, SpStatus becomes "异常应答校验错误" and the code stays 0. Either way the call returns false.

On the normal path, the routine reads bytes 2 through the end of the buffer. GetReceivedData therefore gains a start and an end index instead of always filling the whole array. Each ReadByte is bounded by the ReadTimeout of 1000 ms that the Open variants set. One behaviour change follows for callers: a reply that stops after at least five bytes but short of full length now ends in a TimeoutException. The existing catch turns that into ex.Message in SpStatus. A reply shorter than five bytes still ends at the deadline with the old timeout text. I accept this trade because the deadline now only has to cover the start of a reply.

The routine also sets Isreceived to false and LastExceptionCode to 0 before it writes. A 9-byte reply may arrive in two chunks and raise the event twice. The reset stops that late firing from letting the next transaction skip its own wait. It narrows the hand-off rather than making it airtight, because a handler already queued on the worker thread can still run after the reset. Moving DiscardInBuffer and DiscardOutBuffer into the routine keeps the order the same as before: clear, then send. The comment about dropping stray bytes moves with them.

Everything else a caller sees stays the same. The texts "端口未打开" and "串口未打开" are untouched, and so are "写入成功", "写入失败" and "数据接受错误". Write_only still sends the caller's bytes unchanged, and Writecheck and Write_pri still append the CRC low byte first. The buff loops and the values decoding are not touched. All signatures called from the meter thread keep their shape.

Take Read(1, 0x0010, 2) against a device that answers 01 83 02 plus its CRC. Today the threshold is 9, the event never fires, and after 1500 ms the call returns false with "数据读取超时". With the new lines the threshold is min(5, 9) = 5 and the event fires once the five bytes arrive. Byte 1 is 0x83, so the exception path reads the other three bytes and the CRC matches. LastExceptionCode becomes 2 and SpStatus names function byte 0x83 and code 0x02 as an illegal data address. The call returns false without sitting out the deadline.

Now take Write(1, 0x0010, 2, {0x1388, 0x0001}). The frame is 13 bytes with a byte count of 4, and the device answers with the normal 8-byte echo. The threshold is min(5, 8) = 5. Byte 1 is 0x10, with no exception bit, so bytes 2 to 7 are read, the CRC check passes and SpStatus becomes "写入成功", as today. Function codes in normal replies are below 0x80, so the bit test cannot misfire on a normal reply to any call here, including whatever frame a caller hands to Write_only.

Several comments become false and need mending. These are the header description of a transaction, the note on sp_DataReceived that the threshold equals the reply length, the Read comment that a shorter reply never raises the event, and the GetReceivedData summary that it fills the whole buffer.

A test should pin a few things. An exception reply with a valid CRC must make Read, Write and Writecheck return false promptly, with LastExceptionCode set and the code in SpStatus. An exception reply with a corrupted CRC must give "异常应答校验错误" and leave the code at 0. Normal replies must still decode to the same values and buff contents. After a reply delivered in two chunks, the next call must wait for its own reply rather than return on the stale flag. The existing tests reach the modbus instance through the Thread_auto field, so probably they can drive these cases through the public calls once the port is substituted.

@@ -3,9 +3,10 @@
  * variants sets up and opens the port, each mapping its parity number to serial settings
  * differently, and Close releases it. A transaction clears both buffers, sends a frame that ends
  * in a CRC-16 from GetCRC (Write_only sends the caller's bytes unchanged), then busy-waits until
- * the DataReceived handler raises Isreceived or a deadline passes. It then reads a reply of fixed
- * length byte by byte and accepts it only if the reply's CRC matches. Public calls return false on
- * failure and leave the reason in SpStatus.
+ * the DataReceived handler raises Isreceived or a deadline passes. If the reply carries the
+ * exception bit in its function code, the five-byte exception reply is read and its code reported;
+ * otherwise a reply of fixed length is read byte by byte and accepted only if its CRC matches.
+ * Public calls return false on failure and leave the reason in SpStatus.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +38,17 @@
         /// it the only hand-off between the two.
         /// </summary>
         bool Isreceived = false;
+        /// <summary>
+        /// A Modbus exception reply is address, function code with 0x80 set, exception code and
+        /// the two CRC bytes.
+        /// </summary>
+        const int ExceptionReplyLength = 5;
+        /// <summary>
+        /// The exception code from the most recent exception reply. It is reset to 0 at the start of
+        /// every exchange that reaches the port, and stays 0 unless a CRC-valid exception reply
+        /// arrives.
+        /// </summary>
+        public byte LastExceptionCode = 0;
         #endregion
         #region 方法
         #region 构造函数
@@ -52,7 +64,9 @@
         #endregion
         /// <summary>
         /// SerialPort raises this on a worker thread once ReceivedBytesThreshold bytes are
-        /// buffered; each transaction sets that threshold to its expected reply length.
+        /// buffered; each transaction sets that threshold to the length of an exception reply, or
+        /// to its expected reply length if that is shorter, so the flag rises as soon as either
+        /// kind of reply has begun to arrive.
         /// </summary>
         void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -281,13 +295,103 @@
 
         #region GetReceivedData:读取返回数据
         /// <summary>
-        /// Fills the whole buffer in order and never looks at the byte-count field of the reply, so
-        /// the caller must size the buffer to the exact reply length.
-        /// </summary>
-        private void GetReceivedData(ref byte[] receivedData)
-        {
-            for (int i = 0; i < receivedData.Length; i++)
+        /// Fills positions start up to end - 1 in order and never looks at the byte-count field of
+        /// the reply, so the caller must size the buffer to the exact reply length.
+        /// </summary>
+        private void GetReceivedData(ref byte[] receivedData, int start, int end)
+        {
+            for (int i = start; i < end; i++)
                 receivedData[i] = (byte)sp.ReadByte();
+        }
+        #endregion
+
+        #region Transact:发送一帧并读取应答
+        /// <summary>
+        /// Runs one request/reply exchange. Both buffers are cleared and the flag is reset before
+        /// sendData goes out, and the wait ends once DataReceived fires or timeoutMs passes. If the
+        /// second byte of the reply carries the 0x80 exception bit, the five-byte exception reply
+        /// is read, checked and reported; otherwise the rest of receivedData is read, each byte
+        /// bounded by ReadTimeout. The CRC of a normal reply is left to the caller. On false,
+        /// SpStatus holds the reason.
+        /// </summary>
+        private bool Transact(byte[] sendData, byte[] receivedData, int timeoutMs, string timeoutMessage)
+        {
+            System.DateTime EndTime = new DateTime();
+            LastExceptionCode = 0;
+            // Clearing the input buffer drops stray bytes, so the reply is read starting from
+            // its first byte.
+            sp.DiscardInBuffer();                       //清接收缓冲区
+            sp.DiscardOutBuffer();                      //清发送缓冲区
+            // An exception reply is shorter than any normal reply expected here, so the event is
+            // armed for whichever is shorter; otherwise a refusal would never raise it.
+            sp.ReceivedBytesThreshold = Math.Min(ExceptionReplyLength, receivedData.Length);
+            // A late DataReceived from the previous reply must not end this wait early.
+            Isreceived = false;
+            try
+            {
+                sp.Write(sendData, 0, sendData.Length);                             //向串口写入数据
+                EndTime = DateTime.Now.AddMilliseconds(timeoutMs);//加入超时处理     等待DataReceived事件产生，超过预定时间则退出
+                while (Isreceived == false)//没有接收到数据
+                {
+                    if (DateTime.Now > EndTime)
+                    {
+                        SpStatus = timeoutMessage;
+                        return false;
+                    }
+
+                }
+                Isreceived = false;
+                GetReceivedData(ref receivedData, 0, 2);                //先读取地址和功能码
+                if ((receivedData[1] & 0x80) != 0)                      //功能码最高位置1，为异常应答
+                {
+                    byte[] exceptionData = new byte[ExceptionReplyLength];
+                    exceptionData[0] = receivedData[0];
+                    exceptionData[1] = receivedData[1];
+                    GetReceivedData(ref exceptionData, 2, ExceptionReplyLength);
+                    if (Checkcrc(exceptionData))
+                    {
+                        LastExceptionCode = exceptionData[2];
+                        SpStatus = DescribeException(exceptionData[1], exceptionData[2]);
+                    }
+                    else
+                    {
+                        SpStatus = "异常应答校验错误";
+                    }
+                    return false;
+                }
+                GetReceivedData(ref receivedData, 2, receivedData.Length);  //如果没有超时，获取串口返回数据
+            }
+            catch (Exception ex)
+            {
+                SpStatus = ex.Message;//串口发送或接受数据错误，返回错误代码
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region DescribeException:异常应答说明
+        /// <summary>
+        /// Builds the SpStatus text for an exception reply from its function byte and exception
+        /// code; for example 0x83 and 0x02 name an illegal data address.
+        /// </summary>
+        private string DescribeException(byte funcode, byte code)
+        {
+            string reason;
+            switch (code)
+            {
+                case 0x01: { reason = "非法功能码"; break; }
+                case 0x02: { reason = "非法数据地址"; break; }
+                case 0x03: { reason = "非法数据值"; break; }
+                case 0x04: { reason = "从站设备故障"; break; }
+                case 0x05: { reason = "已确认，处理中"; break; }
+                case 0x06: { reason = "从站设备忙"; break; }
+                case 0x08: { reason = "存储奇偶性差错"; break; }
+                case 0x0A: { reason = "网关路径不可用"; break; }
+                case 0x0B: { reason = "网关目标设备响应失败"; break; }
+                default: { reason = "未知异常"; break; }
+            }
+            return "从站异常应答：功能码0x" + funcode.ToString("X2") + "，异常码0x" + code.ToString("X2") + "（" + reason + "）";
         }
         #endregion
 
@@ -322,46 +426,14 @@
         {
             byte[] sendData = new byte[8];
             byte[] receivedData = new byte[5 + 2 * numberToRead];
-            // Matching the threshold to the reply length means DataReceived fires only once the
-            // whole reply is buffered. A shorter reply never raises it, and the call then ends at
-            // the deadline.
-            sp.ReceivedBytesThreshold = receivedData.Length;//每收到receivedData.Length个字节触发一次DataReceived事件
-            System.DateTime EndTime = new DateTime();
 
             if (sp.IsOpen)          //串口打开后
             {
-                // Clearing the input buffer drops stray bytes, so the reply is read starting from
-                // its first byte.
-                sp.DiscardInBuffer();                       //清接收缓冲区
-                sp.DiscardOutBuffer();                      //清发送缓冲区
-
                 BuildSendData(ref sendData, deviceAddr, FunRead, registerAddr, numberToRead);          //创建发送数据集
-                try
-                {
-                    sp.Write(sendData, 0, sendData.Length);                             //向串口写入数据
-
-                    // The loop spins without sleeping, so the calling thread stays busy for up to
-                    // 1500 ms while it waits.
-                    EndTime = DateTime.Now.AddMilliseconds(1500);//加入超时处理     等待DataReceived事件产生，超过预定时间则退出
-                    while (Isreceived == false)//没有接收到数据
-                    {
-                        if (DateTime.Now > EndTime)
-                        {
-                            SpStatus = "数据读取超时";
-                            return false;
-                        }
-
-                    }
-                    // The flag is cleared before the bytes are read, so the next transaction waits
-                    // for its own event.
-                    Isreceived = false;
-                    GetReceivedData(ref receivedData);                      //如果没有超时，获取串口返回数据
-                }
-                catch (Exception ex)
-                {
-                    SpStatus = ex.Message;//串口发送或接受数据错误，返回错误代码
-                    return false;
-                }
+                // Transact spins for up to 1500 ms for the reply to begin; a timeout, an I/O error
+                // or an exception reply is already in SpStatus when it returns false.
+                if (!Transact(sendData, receivedData, 1500, "数据读取超时"))
+                    return false;
                 // Only the CRC decides whether the reply is accepted; the address, function code
                 // and byte count it carries are not compared with the request.
                 if (Checkcrc(receivedData))                     //数据校验CRC
@@ -400,39 +472,14 @@
         {
             byte[] sendData = new byte[8];
             byte[] receivedData = new byte[5 + 2 * numberToRead];
-            sp.ReceivedBytesThreshold = receivedData.Length;//每收到receivedData.Length个字节触发一次DataReceived事件
-            System.DateTime EndTime = new DateTime();
 
             if (sp.IsOpen)          //串口打开后
             {
-                sp.DiscardInBuffer();                       //清接收缓冲区
-                sp.DiscardOutBuffer();                      //清发送缓冲区
-
                 // numberToRead * 16 is computed as an int and cast to ushort, so it wraps once
                 // numberToRead reaches 4096.
                 BuildSendData(ref sendData, deviceAddr, FunReadDI, registerAddr, (ushort)(numberToRead * 16));          //创建发送数据集
-                try
-                {
-                    sp.Write(sendData, 0, sendData.Length);                             //向串口写入数据
-
-                    EndTime = DateTime.Now.AddMilliseconds(1500);//加入超时处理     等待DataReceived事件产生，超过预定时间则退出
-                    while (Isreceived == false)//没有接收到数据
-                    {
-                        if (DateTime.Now > EndTime)
-                        {
-                            SpStatus = "数据读取超时";
-                            return false;
-                        }
-
-                    }
-                    Isreceived = false;
-                    GetReceivedData(ref receivedData);                      //如果没有超时，获取串口返回数据
-                }
-                catch (Exception ex)
-                {
-                    SpStatus = ex.Message;//串口发送或接受数据错误，返回错误代码
-                    return false;
-                }
+                if (!Transact(sendData, receivedData, 1500, "数据读取超时"))
+                    return false;
                 if (Checkcrc(receivedData))                     //数据校验CRC
                 {
                     for (int i = 0, j = 3; i < numberToRead; i++, j += 2)
@@ -466,12 +513,8 @@
         {
             if (sp.IsOpen)//串口打开
             {
-                sp.DiscardInBuffer();       //清接收缓冲区
-                sp.DiscardOutBuffer();      //清发送缓冲区
                 byte[] receivedData = new byte[8];//由于是写参数，响应帧和查询帧不一样
                 byte[] sendData = new byte[9 + 2 * numberToWrite];
-                System.DateTime EndTime = new DateTime();
-                sp.ReceivedBytesThreshold = receivedData.Length;//每收到八个字节触发一次DataReceived事件
                 // The byte count is 2n truncated to one byte, which holds the true value only up
                 // to n = 127.
                 sendData[6] = (byte)(2 * numberToWrite);
@@ -485,28 +528,9 @@
                     sendData[8 + 2 * i] = (byte)values[i];
                 }
                 BuildSendData(ref sendData, deviceAddr, FunWrite, registerAddr, numberToWrite);			//创建发送数据集
-                try
-                {
-                    sp.Write(sendData, 0, sendData.Length);//向串口写入数据
-                    // The deadline for the reply is 1000 ms after the write.
-                    EndTime = DateTime.Now.AddMilliseconds(1000);//加入超时处理     等待DataReceived事件产生，超过预定时间则退出
-                    while (Isreceived == false)//没有接收到数据
-                    {
-                        if (DateTime.Now > EndTime)
-                        {
-                            SpStatus = "数据写入超时";//串口发送或接受数据错误，返回错误代码
-                            return false;
-                        }
-
-                    }
-                    Isreceived = false;
-                    GetReceivedData(ref receivedData);                      //如果没有超时，获取串口返回数据
-                }
-                catch (Exception ex)
-                {
-                    SpStatus = ex.Message;//串口发送或接受数据错误，返回错误代码
-                    return false;
-                }
+                // The deadline for the reply to begin is 1000 ms after the write.
+                if (!Transact(sendData, receivedData, 1000, "数据写入超时"))
+                    return false;
                 // Success is judged from the CRC of the 8-byte reply alone, and a success message
                 // is then stored in SpStatus.
                 if (Checkcrc(receivedData))
@@ -535,15 +559,11 @@
 	    {
             if (sp.IsOpen)//串口打开
             {
-                sp.DiscardInBuffer();       //清接收缓冲区
-                sp.DiscardOutBuffer();      //清发送缓冲区
                 byte[] crc = new byte[2];
                 // The array is two bytes longer than values, so GetCRC, which skips the last two
                 // bytes, hashes exactly the caller's bytes.
                 byte[] sendData = new byte[values.Length + 2];
                 byte[] receivedData = new byte[8];
-                System.DateTime EndTime = new DateTime();
-                sp.ReceivedBytesThreshold = receivedData.Length;//每收到八个字节触发一次DataReceived事件
                 for (int i = 0; i < values.Length; i++)
                 {
                     sendData[i] = values[i];
@@ -551,27 +571,8 @@
                 GetCRC(ref crc, sendData);//获得CRC校验码
                 sendData[values.Length] = crc[0];//添加CRC校验码
                 sendData[values.Length + 1] = crc[1];
-                try
-                {
-                    sp.Write(sendData, 0, sendData.Length);//向串口写入数据
-                    EndTime = DateTime.Now.AddMilliseconds(3000);//加入超时处理     等待DataReceived事件产生，超过预定时间则退出
-                    while (Isreceived == false)//没有接收到数据
-                    {
-                        if (DateTime.Now > EndTime)
-                        {
-                            SpStatus = "数据写入超时";//串口发送或接受数据错误，返回错误代码
-                            return false;
-                        }
-
-                    }
-                    Isreceived = false;
-                    GetReceivedData(ref receivedData);                      //如果没有超时，获取串口返回数据
-                }
-                catch (Exception ex)
-                {
-                    SpStatus = ex.Message;//串口发送或接受数据错误，返回错误代码
-                    return false;
-                }
+                if (!Transact(sendData, receivedData, 3000, "数据写入超时"))
+                    return false;
                 if (Checkcrc(receivedData))
                 {
                     for (int j = 0; j < 4; j++)
@@ -603,13 +604,9 @@
 	    {
             if (sp.IsOpen)//串口打开
             {
-                sp.DiscardInBuffer();       //清接收缓冲区
-                sp.DiscardOutBuffer();      //清发送缓冲区
                 byte[] crc = new byte[2];
                 byte[] sendData = new byte[values.Length + 2];
                 byte[] receivedData = new byte[8];
-                System.DateTime EndTime = new DateTime();
-                sp.ReceivedBytesThreshold = receivedData.Length;//每收到八个字节触发一次DataReceived事件
                 for (int i = 0; i < values.Length; i++)
                 {
                     sendData[i] = values[i];
@@ -617,27 +614,8 @@
                 GetCRC(ref crc, sendData);//获得CRC校验码
                 sendData[values.Length] = crc[0];//添加CRC校验码
                 sendData[values.Length + 1] = crc[1];
-                try
-                {
-                    sp.Write(sendData, 0, sendData.Length);//向串口写入数据
-                    EndTime = DateTime.Now.AddMilliseconds(800);//加入超时处理     等待DataReceived事件产生，超过预定时间则退出
-                    while (Isreceived == false)//没有接收到数据
-                    {
-                        if (DateTime.Now > EndTime)
-                        {
-                            SpStatus = "数据写入超时";//串口发送或接受数据错误，返回错误代码
-                            return false;
-                        }
-
-                    }
-                    Isreceived = false;
-                    GetReceivedData(ref receivedData);                      //如果没有超时，获取串口返回数据
-                }
-                catch (Exception ex)
-                {
-                    SpStatus = ex.Message;//串口发送或接受数据错误，返回错误代码
-                    return false;
-                }
+                if (!Transact(sendData, receivedData, 800, "数据写入超时"))
+                    return false;
                 if (Checkcrc(receivedData))
                 {
                     for (int j = 0; j < 4; j++)
@@ -671,37 +649,14 @@
             {
                 if (sp.IsOpen)//串口打开
                 {
-                    sp.DiscardInBuffer();       //清接收缓冲区
-                    sp.DiscardOutBuffer();      //清发送缓冲区
                     byte[] sendData = new byte[values.Length];
                     byte[] receivedData = new byte[8];
-                    System.DateTime EndTime = new DateTime();
-                    sp.ReceivedBytesThreshold = receivedData.Length;//每收到八个字节触发一次DataReceived事件
                     for (int i = 0; i < values.Length; i++)
                     {
                         sendData[i] = values[i];
                     }
-                    try
-                    {
-                        sp.Write(sendData, 0, sendData.Length);//向串口写入数据
-                        EndTime = DateTime.Now.AddMilliseconds(800);//加入超时处理     等待DataReceived事件产生，超过预定时间则退出
-                        while (Isreceived == false)//没有接收到数据
-                        {
-                            if (DateTime.Now > EndTime)
-                            {
-                                SpStatus = "数据写入超时";//串口发送或接受数据错误，返回错误代码
-                                return false;
-                            }
-
-                        }
-                        Isreceived = false;
-                        GetReceivedData(ref receivedData);                      //如果没有超时，获取串口返回数据
-                    }
-                    catch (Exception ex)
-                    {
-                        SpStatus = ex.Message;//串口发送或接受数据错误，返回错误代码
+                    if (!Transact(sendData, receivedData, 800, "数据写入超时"))
                         return false;
-                    }
                     // The reply is CRC-checked here even though no CRC was computed for the
                     // request.
                     if (Checkcrc(receivedData))
